When the range control is built from a node list, one listed id without a value in the layout aborts construction, even if only the statistics are absent. The error does not say which id is at fault. Statistics are optional, so the range should still be usable without them. A listed value that the layout does not supply should be left out as long as a range remains. If none remains, construction should still fail with the same exception type, naming the missing ids. ShowStatistics should also stay false when there are no statistics, even if a caller sets it to true.

The constructor has two ways of choosing its values. With an empty node list it takes all of the aggregate's DataValues, and the loop then drops every entry whose DataValue is null. With a filled node list it runs First for each id, with a predicate that demands a non-null DataValue and a matching TextID. First throws when nothing matches, so an entry that is quietly ignored on the first path stops construction on the second.

That is at odds with what the class says about itself. Its summary promises a range with, when the layout gives one, the statistics of the value tested, so absent statistics are an expected condition. The threshold control passes a node list when it builds its adaptive and fixed ranges, so this is a path the program really takes. The exception is also LINQ's generic InvalidOperationException, which does not say which id found no match.

Take a node list of "Limit" and "Stats" against an aggregate that has an integer range under "Limit" and nothing under "Stats". Today the lookup for "Stats" throws and the caller gets no control at all. With the new lines "Stats" goes into a list of missing ids, the range is built from "Limit", StatisticsViewModel stays null and ShowStatistics is false. If the list is the same but "Limit" is the absent one, today's result is the anonymous exception. The new result is still an InvalidOperationException, and its message ends with "Limit".

I don't want to skip missing ids unconditionally. A control of this kind without a range has nothing to edit, and a null RangeViewModel would probably only surface later, in a binding or in an owner that reads it, far from the cause. So after the loop I check for the combination of no range and at least one missing id, and throw there. Both halves of the condition matter. A node list whose ids all resolve but include no range constructs today with a null RangeViewModel, and so does an aggregate without a range when the list is empty. Neither has a missing id, so both keep behaving as they do now.

Keeping InvalidOperationException is deliberate. Any code that catches the present failure goes on catching it, and only the message improves. ArgumentException would be defensible, since the node list is an argument, but the fault may just as well lie in the layout, and changing the type gains nothing. It does mean importing System.

Leaving values out opens a second gap, in the ShowStatistics setter. It stores whatever it is given, and the threshold control sets it to true on its range from outside. Until now a listed statistics value was either found or fatal, but from here on that assignment can reach a control whose StatisticsViewModel is null, and the view would probably reserve room for an empty panel. The setter therefore combines the incoming value with a check that statistics exist. This also covers a control built from a whole aggregate without statistics, where setting true yields true today and will yield false. Where statistics do exist, true and false are stored as before.

The selection moves into a small static helper that walks the ids in order and takes the first match for each, with the same predicate as now, so the order of values and the handling of a repeated id do not change. It fills its result before returning rather than yielding lazily, so the list of missing ids is complete by the time the loop ends. One consequence I accept is that if a list names two ranges and only one is supplied, the control uses that one without complaint. The class summary should state the rule, because the constructor's tolerance is otherwise easy to miss.

Tests should pin down a list with absent statistics, checking that the range is present, StatisticsViewModel is null, and ShowStatistics is still false after being set to true. Another should check that an absent range throws InvalidOperationException with the id in the message. A third should use an entry that exists but has a null DataValue, since that counts as missing too. A list in which every id resolves should give the same range and statistics as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelveTor.Model.Dictionary;
@@ -11,7 +12,8 @@
     /// A test's range (a lower and an upper limit) with, when the layout gives one, the
     /// statistics of the value tested. The values are those of the node list, or else all of the
     /// aggregate's: a float or whole-number range becomes RangeViewModel, statistics
-    /// StatisticsViewModel.
+    /// StatisticsViewModel. A listed value that the layout does not supply is left out, as long
+    /// as a range remains.
     /// </summary>
     public class BannerCombinedRangeControlViewModel : LayoutDataViewModel
     {
@@ -27,9 +29,10 @@
         public BannerCombinedRangeControlViewModel(ToolViewModel toolVM, LayoutDataAggregate layoutDataAggregate, List<string> nodeList)
             : base(toolVM, layoutDataAggregate)
         {
+            List<string> missingIds = new List<string>();
             IEnumerable<LayoutDataAggregateValue> values = nodeList.Count == 0
                 ? layoutDataAggregate.DataValues
-                : nodeList.Select(id => layoutDataAggregate.DataValues.First(v => v.DataValue != null && v.DataValue.TextID == id));
+                : SelectValues(layoutDataAggregate, nodeList, missingIds);
             foreach (LayoutDataAggregateValue value in values.Where(v => v.DataValue != null))
             {
                 switch (value.DataValue.ObjectType)
@@ -50,6 +53,35 @@
                         break;
                 }
             }
+
+            // Statistics are optional, a range is not: without one there is nothing to edit.
+            if (RangeViewModel == null && missingIds.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No range found; the layout supplies no value for: " + string.Join(", ", missingIds));
+            }
+        }
+
+        /// <summary>
+        /// The values of the listed ids, in the order of the list. An id without a value is added
+        /// to <paramref name="missingIds"/> instead.
+        /// </summary>
+        private static IEnumerable<LayoutDataAggregateValue> SelectValues(LayoutDataAggregate layoutDataAggregate, List<string> nodeList, List<string> missingIds)
+        {
+            List<LayoutDataAggregateValue> values = new List<LayoutDataAggregateValue>();
+            foreach (string id in nodeList)
+            {
+                LayoutDataAggregateValue value = layoutDataAggregate.DataValues.FirstOrDefault(v => v.DataValue != null && v.DataValue.TextID == id);
+                if (value == null)
+                {
+                    missingIds.Add(id);
+                }
+                else
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
         }
 
         /// <summary>The editor of the range: a FloatRangeValueViewModel or an Integer32RangeValueViewModel.</summary>
@@ -64,10 +96,11 @@
             set { Set(() => LabelText, ref _labelText, value); }
         }
 
+        /// <summary>Whether the statistics are shown; stays false when StatisticsViewModel is null.</summary>
         public bool ShowStatistics
         {
             get { return _showStatistics; }
-            set { Set(() => ShowStatistics, ref _showStatistics, value); }
+            set { Set(() => ShowStatistics, ref _showStatistics, value && StatisticsViewModel != null); }
         }
 
         public bool IsSlidersVisible
